An object near the fence is judged only by its pivot. A wide toy whose pivot lies just inside the pasture's limit is unlocked and joins the pasture's objects although part of it still stands beyond the fence.

It should be possible to state, per object in the inspector, how far it reaches to the left and to the right, so that it counts as inside only when its whole width fits. The reach should follow the object's scale and mirroring, never be negative, and be visible in the Scene view when selected. Objects without a setting must behave as today.

The decision in CheckInsideLimits rests on a single number, transform.position.x. An object is outside when that x is below worldMin.x or above worldMax.x, and inside otherwise. For something narrow that is good enough, but a wide toy has its pivot somewhere in the middle or at one edge, and the comparison knows nothing about the rest of it. So the pasture can reach the pivot while a good part of the toy still sticks out over the limit, and the toy is unlocked too early.

Early unlocking has visible consequences. The class summary says that the pool does not count an object while isOutsidePasture is set, and that OnUnlock is called once the object comes inside. ObjectPool does read that flag, and Toy hooks a tutorial onto OnUnlock. A toy straddling the fence would therefore be treated as usable and could have its tutorial shown while half of it is out of reach.

What I want is a reach on each side of the pivot, with the comparison made on the leftmost and rightmost x instead of on the pivot. Two values, extentLeft and extentRight, are better than one half-width, because a pivot need not sit in the centre. They become public fields next to isOutsidePasture, which is how this class already exposes a value to the inspector and to other code.

The obvious alternative is to read the width from a renderer or collider. I decide against it: the component does not say what kind of visuals its object has, child sprites or effects could make the bounds far larger than the part that matters, and every existing object would suddenly change its behaviour. A hand-set value that defaults to zero leaves the decision with whoever sets up the object. The other alternative, one margin applied to the pasture itself, would treat a small ball and a long seesaw alike, which misses the point.

I measure the reach in the object's own units and multiply it by transform.lossyScale.x, so that an enlarged instance reaches further without being set up again. Mirroring by a negative x scale then needs care, since the left end lands on the right. Taking Mathf.Min and Mathf.Max of the two computed ends handles that without a special branch. Rotation is deliberately left out: the reach is always taken along the world x axis, which is the only axis the check looks at.

Take limits with worldMin.x at 0 and worldMax.x at 10, and a toy at x 9.5 with scale 1 that reaches 0.2 to the left and 1 to the right. Today 9.5 is not greater than 10, so the toy is inside. With the reach taken into account the range runs from 9.3 to 10.5, and 10.5 is greater than 10, so it stays outside until worldMax.x is at least 10.5. With its x scale at -1, the same toy at the same place covers 8.5 to 9.7 and is inside, which is right, because its long side now points into the pasture.

With both values at zero, each end equals the position's x whatever the scale is, so the two comparisons give what they give now. That includes an object exactly on a limit, which remains inside because both comparisons stay strict. CheckInsideLimits keeps its signature, so the call made while loading a save game is untouched. Once a reach is entered for a toy, however, one that used to count as inside while straddling the fence will be outside at the next check; that is the intent, but it is worth remembering when choosing values. An object wider than the whole pasture never comes inside until the pasture has grown enough.

A negative reach on one side, paired with a positive one on the other, would make an object count as inside while its pivot is still beyond the limit, which contradicts the meaning of the field, so OnValidate raises such values to zero in the editor. Guessing the numbers blind would be tedious, so selecting the object draws its range as a horizontal line with a short upright at each end. Drawing and check share one helper, GetOccupiedRange, so what is seen in the Scene view is exactly what gets compared.

A test should pin down the zero default on both sides of each limit and exactly on it, the 9.5 example with scale 1 and with scale -1, and a scale of 2 doubling the reach. It should also move the limit from 10 to 10.5 for the unmirrored toy and expect OnUnlock to fire once, at that step and not before. The two comments describing the comparison have to mention the width as well, since position alone no longer decides.

@@ -5,11 +5,19 @@
 /// On an object of the world that may lie beyond the pasture's current limits (e.g. a toy
 /// standing outside the fence). While it is outside, isOutsidePasture is set and the object pool
 /// does not count it as an object of the pasture. Once the pasture grows over it, it is added to
-/// the pasture's objects and OnUnlock is called.
+/// the pasture's objects and OnUnlock is called. An object with a width (extentLeft, extentRight)
+/// is outside as long as any part of that width reaches over a limit.
 /// </summary>
 public class PastureLimitCheck : MonoBehaviour
 {
     public bool isOutsidePasture = false;
+
+    // How far the object reaches from its position to each side, in its own units (the x scale is
+    // applied). With 0 on both sides only the position counts.
+    [Tooltip("Reach to the left of the position that has to be inside the pasture, too.")]
+    public float extentLeft = 0f;
+    [Tooltip("Reach to the right of the position that has to be inside the pasture, too.")]
+    public float extentRight = 0f;
 
     public Action OnUnlock;
 
@@ -37,8 +45,9 @@
     }
 
     /// <summary>
-    /// Compares the object's position with the pasture's x range (WorldConstraints worldMin.x to
-    /// worldMax.x). An object coming inside is added to the pasture's objects and unlocked.
+    /// Compares the x range the object occupies with the pasture's x range (WorldConstraints
+    /// worldMin.x to worldMax.x). The object is inside only if its whole range is. An object coming
+    /// inside is added to the pasture's objects and unlocked.
     /// </summary>
     public void CheckInsideLimits()
     {
@@ -48,8 +57,10 @@
             return;
         }
 
-        float x = transform.position.x;
-        bool outside = x < worldConstraints.worldMin.x || x > worldConstraints.worldMax.x;
+        float minX;
+        float maxX;
+        GetOccupiedRange(out minX, out maxX);
+        bool outside = minX < worldConstraints.worldMin.x || maxX > worldConstraints.worldMax.x;
         SaveGameObjectPool poolObject = GetComponent<SaveGameObjectPool>();
 
         if (outside)
@@ -78,4 +89,39 @@
             OnUnlock();
         }
     }
+
+    /// <summary>
+    /// The world x range from the object's left to its right end. A mirrored object (negative x
+    /// scale) has its extents swapped.
+    /// </summary>
+    private void GetOccupiedRange(out float minX, out float maxX)
+    {
+        float x = transform.position.x;
+        float scale = transform.lossyScale.x;
+        float left = x - extentLeft * scale;
+        float right = x + extentRight * scale;
+        minX = Mathf.Min(left, right);
+        maxX = Mathf.Max(left, right);
+    }
+
+    void OnValidate()
+    {
+        extentLeft = Mathf.Max(0f, extentLeft);
+        extentRight = Mathf.Max(0f, extentRight);
+    }
+
+    // Shows the occupied range in the Scene view, to set the extents by eye.
+    void OnDrawGizmosSelected()
+    {
+        float minX;
+        float maxX;
+        GetOccupiedRange(out minX, out maxX);
+        Vector3 left = new Vector3(minX, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(maxX, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left - Vector3.up, left + Vector3.up);
+        Gizmos.DrawLine(right - Vector3.up, right + Vector3.up);
+    }
 }
